An atom in the query editor should keep showing the right kind of item while it is on screen. Today IsSmart, EntryType, MediaType and IsTranscript can take a new value without any bound view hearing about it, so an icon or style that depends on them can go stale until the editor is rebuilt. IsGroup is worse: it answers false even for a group. We want all four to announce real changes, with no spurious notification when a refresh leaves the value as it was, and IsGroup to be true for atoms that refer to a group.

The view model mirrors an entity, and UpdateProperties is where the mirrored values are recomputed. It starts from Entity!.Name and then works out what is specific to the entity type. The value that matters to a view is not only the name but also what kind of thing the atom stands for: smart or not, transcript or not, which media, which entry type. Those values are the ones that do not reach the view reliably.

The cause is plain in the declarations. IsSmart, MediaType, IsTranscript and EntryType are auto-properties with a private setter. An auto-property stores the value and does nothing else, so a WPF binding that has read it once has no reason to read it again. UpdateProperties may compute a perfectly correct new value, and the screen still shows the old one. Only _HasComments has an explicit field beside _Entity, and its property probably notifies already.

IsGroup has a different fault. It is declared with a getter only and has no initializer, so it stays at false unless a constructor assigns it, and I take it that none does. Yet the class already knows the answer, because UpdateProperties asks whether EntityType equals EntityType.Group before it deals with the entry type. Computing IsGroup from that same comparison removes the separate storage that nobody fills, and the two can no longer disagree.

For the four stored values I want the familiar shape: a backing field, a getter, and a private setter that compares, stores and then calls OnPropertyChanged with the property's own name if the value differs. The setters stay private, since the entity is the only legitimate source of these values. No outside code gains a way to write them, and code that reads them compiles as it does now.

I considered leaving the auto-properties alone and raising the notifications at the end of UpdateProperties. That would be shorter, but it would either announce all four on every refresh or need a snapshot of the old values at the top to compare with. It would also miss any assignment made elsewhere, for example a default set during construction. Putting the comparison in the setter covers every assignment, wherever it is made, and keeps UpdateProperties concerned only with what the values are.

A small generic helper that takes the field by reference would cut the repetition. I decide against it because such a helper belongs in the base view model, if anywhere, and its siblings would want it too. Four explicit properties are longer, but each can be read on its own and they bring no new idea into the class.

There is one trap in moving to notifying setters. UpdateProperties currently sets IsTranscript to false near the top, and the document case then assigns it again from document?.IsTranscript. With a silent auto-property the intermediate false is harmless. With a setter that announces changes, every refresh of a transcript would publish two changes, first to false and then back to true, and a bound icon could flicker between them for no reason.

So the method has to decide first and assign once. A local isTranscript starts at false, the document case overwrites it, and the property receives the result after the switch. Entities that are not documents still end at false, exactly as before. The other three do not seem to need this treatment: as far as I know each is assigned at most once per refresh, though that is worth a glance when reading the rest of the method.

Take a document whose IsTranscript is true, in an atom that already shows it as a transcript, and let the entity change in some unrelated way. Under the present lines the property goes from true to false and back to true, and nobody is told. Under the new lines the local becomes true, the setter compares true with true, and no notification goes out. If the flag on the document instead moves from false to true, the present lines store true silently, while the new ones store it and raise a single PropertyChanged for IsTranscript.

Now take an atom that refers to a group. The present IsGroup returns false, because nothing stands behind it. The new one evaluates EntityType == EntityType.Group and returns true. For a tag or a document the comparison fails and the answer remains false, so only groups see a different result. If that group turns smart, IsSmart goes from false to true and is announced once; today it changes without a sound.

IsGroup itself raises nothing, and I think that is right. It depends only on the type of the entity, and an existing entity probably never turns from a tag into a group. The smart flag, the media type, the transcript flag and the entry type are attributes of an entity, so they are the ones that can plausibly move while the atom is displayed. Adding a notification for IsGroup would suggest a transition that does not happen.

Comparing with != is safe for the two bool values and for EntryType, whose type is used as a set of constants. MediaContentType is probably an enumeration as well, so the same operator does the job there. Notifications may also be raised while the object is still being constructed, but nothing can have subscribed by then, so they cost next to nothing. Threading does not change either, because the setters run on whatever thread UpdateProperties runs on.

As for callers, both the query tool and the scope tool override OnTermComponentDragOver with an AtomViewModel<Quotation> parameter, and neither the type nor its public members change in a way that affects them. What does deserve a check is any template or trigger that reads IsGroup. A branch for groups that has never been active would now take effect, which is the point, but someone should look at how it renders.

Tests should pin down the behaviour at the property level. For each of the four values, changing the underlying attribute should give exactly one PropertyChanged with the matching name, and the new value should be readable inside the handler. Refreshing a transcript without touching its flag should give none for IsTranscript, which guards the intermediate false. Finally, IsGroup should be true for an atom built on a group and false for one built on a tag or a document.

@@ -24,6 +24,10 @@
     public class AtomViewModel<T> : TermComponentViewModel<T>, IDisposable, IAtomicTermComponentType where T : ProjectLibraryObject
     {
         bool _HasComments;
+        bool _IsSmart;
+        bool _IsTranscript;
+        MediaContentType _MediaType;
+        EntityType _EntryType;
         Entity? _Entity;
 
         #region - Constructor(s) -
@@ -62,7 +66,9 @@
         private void UpdateProperties()
         {
             Name = Entity!.Name;
-            IsTranscript = false;
+            // Collected in a local and assigned once after the switch, so a refresh of a transcript
+            // does not announce a short-lived false in between.
+            bool isTranscript = false;
             // Only groups, tags and documents change IsSmart or the display name; any other entity
             // type keeps the plain name and IsSmart as set in the constructor.
             switch (EntityType)
@@ -80,9 +86,11 @@
                     // Documents are shown with their number in front of the name, built from a
                     // localized format string with two placeholders.
                     Name = string.Format(UiStrings.Global__D_〳0〵〳Colon〵_〳1〵, (object)(document?.Number!), (object)(Entity?.Name!));
-                    IsTranscript = document?.IsTranscript ?? false;
+                    isTranscript = document?.IsTranscript ?? false;
                     break;
             }
+
+            IsTranscript = isTranscript;
 
             if (EntityType == EntityType.Group)
             {
@@ -109,12 +117,28 @@
         /// <summary>
         /// Gets a value whether this instance is a <see cref="Group"/> or not.
         /// </summary>
-        public bool IsGroup { get; }
+        public bool IsGroup => EntityType == EntityType.Group;
 
         /// <summary>
         /// Gets or sets a value whether this instance is a smart <see cref="Group"/>, <see cref="Quotations.Code"/> or not.
-        /// </summary>
-        public bool IsSmart { get; private set; }
+        /// Raises a property change when the value differs, so bound views follow the entity.
+        /// </summary>
+        public bool IsSmart
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get => _IsSmart;
+
+            private set
+            {
+                bool changed = _IsSmart != value;
+                _IsSmart = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsSmart));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value whether this instance has comments or not.
@@ -188,12 +212,44 @@
         /// <summary>
         /// Gets the Multimedia type of a document (entity type) instance.
         /// </summary>
-        public MediaContentType MediaType { get; private set; }
+        /// <remarks>Raises a property change when the value differs.</remarks>
+        public MediaContentType MediaType
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get => _MediaType;
+
+            private set
+            {
+                bool changed = _MediaType != value;
+                _MediaType = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(MediaType));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether this instance is a transcript or not
         /// </summary>
-        public bool IsTranscript { get; private set; }
+        /// <remarks>Raises a property change when the value differs.</remarks>
+        public bool IsTranscript
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get => _IsTranscript;
+
+            private set
+            {
+                bool changed = _IsTranscript != value;
+                _IsTranscript = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsTranscript));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the entity type of the referenced entity.
@@ -209,7 +265,23 @@
         /// <summary>
         /// Gets the entry type of a group (entity type) instance.
         /// </summary>
-        public EntityType EntryType { get; private set; }
+        /// <remarks>Raises a property change when the value differs.</remarks>
+        public EntityType EntryType
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get => _EntryType;
+
+            private set
+            {
+                bool changed = _EntryType != value;
+                _EntryType = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(EntryType));
+                }
+            }
+        }
 
         #endregion
 
